The row command (`k076037`) always draws rows 3 units apart, so any other spacing is impossible without rebuilding. Let the user give the spacing after picking the guide, typed or picked on screen, with Enter keeping 3 and today's rows. Only positive spacings should be accepted, and cancelling at that question should draw nothing.

The command also never finishes when no offset ever meets a boundary, and wider spacings make that far more likely. It must always come to an end, lose no row it draws today, and say on the command line which boundary got no crossing.

The spacing of the rows is fixed in one local, `double offset = 3`, which serves both as the first distance from the guide and as the step added on each pass. Nothing between picking the guide and starting the loop gives the user a say in it. Row spacing belongs to the job in hand, so a fixed 3 makes the command usable for one layout only.

The obvious part is to ask for a distance. What makes it more than a prompt is the way the loop stops. It runs `while (ptsplanequal)`, and by the comment above it that flag goes false only when an offset without crossings follows offsets that had them. If no offset ever crosses the boundary, nothing turns the flag off and the distance grows for ever.

That hole already exists with 3. Take a guide on y = 0 from x = 0 to 100 and a boundary with x from 10 to 90 and y from −2 to 2. The first offsets lie at y = 3 and y = −3, already outside, and every later pair is further out. Neither side ever records a crossing, `ptsplanequal` stays true, and the command hangs.

With a free spacing the same thing happens on ordinary shapes. The boundary used as the example in the loop's comment, y from −7 to 7, works with 3 but would hang with 10. So I cannot offer the spacing without also giving the loop an end that does not depend on a crossing having happened first. I treat the two as one piece of work.

The simplest guard would be a fixed number of passes, but any number I choose is wrong for somebody: a guide drawn far from its boundary needs many passes before the first crossing, and a small spacing multiplies them. Stopping at the first pass without crossings is no better, since it would lose the rows of just such a distant guide. I want a limit that comes from the geometry and cannot cut off a row.

There is one. A point on the offset at distance d is at least d away from the guide, and therefore at least d from each end of the guide. The offsets are also extended past their ends when crossings are sought, so I have to cover that as well. An extended straight piece runs parallel to the guide's end segment at distance d, and an extended arc is concentric with the guide's end arc at a radius differing by d. In both cases every point on it is still at least d from that end of the guide.

It follows that once d exceeds the distance from both guide ends to the farthest corner of the boundary's extents, no offset can touch the boundary. `AlcanceDoTalhao` computes that figure, taking the larger of the two ends. For each axis it picks the farther face of the extents box, which gives the farthest corner directly. I include Z so that the figure remains a safe upper bound if the objects are not flat on the world plane.

The loop condition then becomes `ptsplanequal && drawnOffsetDistance <= alcance`. The existing stop still does its work in the normal case and usually fires much earlier; the new limit only matters when it does not. The limit is computed inside the loop over boundaries, because each selected boundary has its own extents.

With the comment's example, the guide from (0,0) to (100,0) and the boundary x 10..90, y −7..7, the limit is √(90² + 7²), about 90.27. Pressing Enter leaves the spacing at 3: rows at 3 and 6 on each side, nothing at 9, and the loop stops there as it does now. Typing 5 gives one row on each side at 5, nothing at 10, and the loop stops. Under the present lines the second result cannot be had at all.

Typing 10 on that boundary tries 10, 20 and so on up to 90, then stops because 100 is past the limit. The narrow boundary with y from −2 to 2 and the default 3 has a limit of about 90.02, so it ends after thirty passes instead of hanging. In both cases no row is drawn, and silence there would look like a failure. I therefore write a line naming the spacing and the boundary's handle, which still identifies one boundary when several are selected at once.

I can detect that case from the flags already present. A crossing sets the flag of its side, and clearing the last set flag also clears `ptsplanequal`. If the loop ends with `ptsplanequal` still true and both flags false, no crossing was ever seen. The message speaks of offsets not crossing rather than of rows not drawn, because a boundary that an offset merely touches may count as crossed and still yield no row.

For the prompt I use the editor's distance input, so the spacing can be typed or picked as two points. Zero and negative values are refused there, since neither would ever carry the distance past the limit. I do not set a lower bound: a tiny spacing means a great many offsets, but that is what was asked for. I considered reading the spacing from a LISP symbol, as `$CEN` is passed out, but a value set elsewhere is easy to forget, while a prompt shows its default. The default stays 3 on every run rather than remembering the last answer, so that Enter always means the same thing.

I ask right after the guide is picked and before any object is opened, so cancelling can simply return and let the uncommitted transaction be disposed. The price is one more question in the command's sequence. A script or LISP routine that drives `k076037` has to answer it, with Enter being enough to get the rows of today. Whether such a routine exists still has to be checked.

A test drawing should pin down five things: Enter gives the four rows at 3 and 6 on the example; 5 gives two rows; 10 ends with the message and no rows; the narrow boundary ends under the default; and a guide well outside its boundary still gets all its rows. A guide with arc ends deserves a try too, since very large offsets on arcs may raise an error from the offset call, which would still go to the command line and undo the run.

@@ -3,8 +3,9 @@
  * polyline's centre, and one draws rows parallel to a guide polyline inside a boundary. The centre
  * commands start from FindCentroid, which averages the vertices. ctd then crosses the shape with a
  * long temporary line, takes the midpoint of the first two crossings and stores the result in the
- * LISP symbol $CEN. The row command offsets the guide in 3-unit steps on both sides, splits each
- * offset where it crosses the boundary and redraws the inside pieces as new polylines. Each
+ * LISP symbol $CEN. The row command asks for the row spacing (3 units by default), offsets the guide
+ * by multiples of it on both sides, splits each offset where it crosses the boundary and redraws
+ * the inside pieces as new polylines. Each
  * command works in its own transaction and commits only if no exception escapes the try block.
  */
 using System;
@@ -184,9 +185,12 @@
 		#region OFFSET
 		/// <summary>
 		/// Asks first for the boundary polylines and then for a guide polyline, of which only the
-		/// first picked object is used. For each boundary, rows are generated at offsets 3, 6, 9 …
-		/// on both sides of the guide until the offsets stop crossing the boundary. Errors are
-		/// written to the command line and leave the transaction uncommitted.
+		/// first picked object is used, and last for the row spacing, where Enter keeps 3. For each
+		/// boundary, rows are generated at multiples of the spacing (3, 6, 9 … by default) on both
+		/// sides of the guide until the offsets stop crossing the boundary or can no longer reach
+		/// it. A boundary that no offset crosses is reported on the command line. Cancelling the
+		/// spacing prompt draws nothing. Errors are written to the command line and leave the
+		/// transaction uncommitted.
 		/// </summary>
 		[CommandMethod("k076037")]
 		public void ofcover()
@@ -211,6 +215,13 @@
 						prompt2 = editor.GetSelection(prso, new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") }));
 						if (prompt2.Status == PromptStatus.OK)
 						{
+							// The spacing is asked for before any object is opened, so cancelling
+							// here leaves the drawing untouched.
+							PromptDoubleResult espacamento = PedeEspacamentoLinhas(editor);
+							if (espacamento.Status != PromptStatus.OK)
+							{
+								return;
+							}
 							BlockTable blockTable = transaction.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
 							BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 							List<ObjectId> estacasId = new List<ObjectId>();
@@ -220,24 +231,26 @@
 							Polyline pc = transaction.GetObject(objectidpc, OpenMode.ForWrite) as Polyline;
 							ObjectId objectidplantio = selectionSet2.GetObjectIds()[0];
 							Polyline plantio = transaction.GetObject(objectidplantio, OpenMode.ForWrite) as Polyline;
-							// This value is both the first offset distance and the spacing between
-							// successive rows.
-							double offset = 3;
+							// This value, 3 unless the user gives another, is both the first offset
+							// distance and the spacing between successive rows.
+							double offset = espacamento.Value;
 							for (int j = 0; j < selectionSet.Count; j++)
 							{
 								pc = transaction.GetObject(selectionSet.GetObjectIds()[j], OpenMode.ForWrite) as Polyline;
 								double drawnOffsetDistance = offset;
+								double alcance = AlcanceDoTalhao(plantio, pc);
 								bool DrawnCurveGenerator = false;
 								bool InvertedCurveGenerator = false;
 								bool ptsplanequal = true;
-								// The loop ends only when, on one side, an offset without
+								// The loop normally ends when, on one side, an offset without
 								// crossings follows offsets that had them, while the other side's
-								// flag is already clear; so stopping requires some offset to have
-								// crossed the boundary first. Example: guide y=0 from x=0 to 100,
-								// boundary x 10..90, y −7..7. Rows are drawn at 3 and 6 on each
-								// side. At 9 the first side clears its flag, then the second does,
-								// and the loop stops.
-								while (ptsplanequal)
+								// flag is already clear. Example: guide y=0 from x=0 to 100,
+								// boundary x 10..90, y −7..7, spacing 3. Rows are drawn at 3 and 6
+								// on each side. At 9 the first side clears its flag, then the
+								// second does, and the loop stops. With spacing 10 no offset ever
+								// crosses that boundary, so the flags cannot stop the loop; it then
+								// ends once the distance exceeds alcance, about 90.27 here.
+								while (ptsplanequal && drawnOffsetDistance <= alcance)
 								{
 									// GetOffsetCurves can return several curves for one distance;
 									// each is handled separately and stays in the database only
@@ -476,9 +489,14 @@
 											}
 										}
 									}
-									// Both sides advance together by the same 3-unit step on each
-									// pass.
+									// Both sides advance together by the same spacing on each pass.
 									drawnOffsetDistance += offset;
+								}
+								// Clearing the last set flag also clears ptsplanequal, so this
+								// state means that no offset crossed the boundary on either side.
+								if (ptsplanequal && !DrawnCurveGenerator && !InvertedCurveGenerator)
+								{
+									editor.WriteMessage("\nNenhuma linha com espacamento " + offset.ToString() + " cruza o talhao de handle " + pc.Handle.ToString() + ".");
 								}
 							}
 						}
@@ -517,6 +535,42 @@
 			area = (area + (oPoly.GetPoint2dAt(oPoly.NumberOfVertices - 1).Y * oPoly.GetPoint2dAt(0).X));
 			return area / 2;
 		}
+
+		/// <summary>
+		/// Asks for the distance between rows, typed or picked as two points; Enter gives 3. The
+		/// prompt refuses zero and negative values, because neither would ever carry the offset
+		/// distance past the row loop's limit. Status is not OK when the user cancels.
+		/// </summary>
+		private PromptDoubleResult PedeEspacamentoLinhas(Editor editor)
+		{
+			PromptDistanceOptions prdo = new PromptDistanceOptions("\nEspacamento entre linhas");
+			prdo.AllowNegative = false;
+			prdo.AllowZero = false;
+			prdo.DefaultValue = 3;
+			prdo.UseDefaultValue = true;
+			return editor.GetDistance(prdo);
+		}
+
+		/// <summary>
+		/// Returns the offset distance beyond which no offset of the guide, even extended past its
+		/// ends, can touch the boundary. Every point of an offset at distance d is at least d away
+		/// from the guide end it extends from, so the farthest corner of the boundary's extents,
+		/// measured from both guide ends, is a safe limit.
+		/// </summary>
+		private double AlcanceDoTalhao(Polyline plantio, Polyline talhao)
+		{
+			Extents3d limites = talhao.GeometricExtents;
+			double alcance = 0;
+			foreach (Point3d ponta in new Point3d[] { plantio.StartPoint, plantio.EndPoint })
+			{
+				// The farther face on each axis together gives the farthest corner.
+				double dx = Math.Max(Math.Abs(ponta.X - limites.MinPoint.X), Math.Abs(ponta.X - limites.MaxPoint.X));
+				double dy = Math.Max(Math.Abs(ponta.Y - limites.MinPoint.Y), Math.Abs(ponta.Y - limites.MaxPoint.Y));
+				double dz = Math.Max(Math.Abs(ponta.Z - limites.MinPoint.Z), Math.Abs(ponta.Z - limites.MaxPoint.Z));
+				alcance = Math.Max(alcance, Math.Sqrt(dx * dx + dy * dy + dz * dz));
+			}
+			return alcance;
+		}
 		#endregion
 	}
 }
